When Set-NaCifsShareAcl previews or confirms a change, it names only the CIFS share. Someone using -WhatIf or -Confirm cannot tell which user or Unix group is affected or which rights will be set. A piped ACL is worse: entries naming nobody are dropped silently, and an ACL made up only of such entries still asks for approval.

The preview and confirmation should state every entry about to be set with its rights. Skipped entries should produce a warning. An ACL with nothing to set should return its share without asking, just as an empty ACL does today.

Both paths of the cmdlet ask for approval with a text built only from the share name. The single-entry path formats Share into "Setting access control entry for CIFS share" and the matching question, and the piped path does the same with shareName. At that moment the code already knows who the entry is for and what rights it carries, because it is about to put exactly those values into the request. It simply does not tell the operator.

For an access control command that is the part that matters most. A preview exists so someone can catch a wrong principal or an over-generous right before it reaches the filer. A sentence that reads the same for every user and every right on a share cannot do that job, so the approval is close to a formality.

A concrete case for the single path: Share is docs, User is auditor and AccessRights is Read. Today the preview text is "Setting access control entry for CIFS share docs." With Full Control instead of Read, the text is identical. After the change the first reads "Setting access control entry for CIFS share docs: user 'auditor' (Read)." and the second ends in "(Full Control)." The confirmation question gains the same detail before its question mark, and the caption keeps its present wording.

The piped path has a second weakness that follows from its order of work. It asks first and only then walks Acl.UserAclInfo, dropping any entry whose UserName and UnixGroupName are both empty with a bare continue. The approval therefore covers entries that will never be sent, and nothing tells the user that part of the object was ignored. If I want the text to be truthful, I have to decide which entries are usable before I ask.

So I gather the usable entries up front, in their original order, and both the description and the loop work from that one list. What is announced and what is sent cannot then drift apart through separate filtering. For docs with three entries, user auditor with Read, Unix group eng with rwx and one naming nobody, today's text mentions only docs. The new preview is "Setting access control entry for CIFS share docs: user 'auditor' (Read), Unix group 'eng' (rwx)." Two requests follow on approval, as they do now.

The third entry in that example now produces a warning saying that 1 of 3 access control entries for CIFS share docs name neither a user nor a Unix group and are skipped. I prefer one warning per object with a count over one per entry, because such an entry has no name to show and repeated identical lines would add nothing. A warning also suits the case better than an error, since skipping these entries is already the intended behaviour and the remaining entries should still go through. It comes before the approval, so the user can take it into account when answering.

An ACL whose entries are all unusable changes more visibly. With share name docs and a single nameless entry, the present condition sees a non-empty array, so the code asks for approval, loops over nothing it can send, and writes the share only if the answer is yes. In the new flow the usable list is empty, so it warns, writes docs and returns without a question. That is how a null or zero-length UserAclInfo behaves already, and I see no reason to seek approval for doing nothing.

This lets me simplify the early exit. Today one condition mixes a missing share name with missing entries, and an inner check has to separate them again before writing the share. I test the share name first and return at once if it is empty, so nothing is written in that case, as now. The null check on the array moves to where the entries are gathered, and a zero-length array just yields an empty list. When there is no share name I do not warn about individual entries, because the whole object is being passed over and that part of the behaviour is not what I am addressing.

Describing entries raises the question of one that names both a Unix group and a user. The existing loop lets the group win and does not send the user name. The description has to follow the same precedence, otherwise the preview would announce a user the filer never hears about. The building of the request and its wording therefore share the same test on unixGroupName and sit next to each other, which makes a mismatch easy to spot in review.

The single path then has little reason to keep its own copy of the request building. I pass it through the same helper, choosing the user or the group by the bound parameter set and handing over null for the other. In the group set the request still gets the group name and IsUnixgroup, and in the user set it gets only the user name. The rights and the share name are filled in as before, and the approval stays inside the try block.

A piped entry may also arrive with a name but no rights. The present code forwards that value untouched and I keep doing so, since deciding whether it is acceptable is probably the filer's business. Printing an empty pair of parentheses would be easy to overlook, though, so the description says "no rights given". That wording is only for the person reading; the request still carries the original value.

I considered asking once per entry, which would have made each question short. It would turn one approval into several for every piped object, though, and the present code deliberately places the question outside the loop. Listing everything in a single question keeps that contract. The cost is a long line for a large ACL, which I accept: cutting the list short would bring back the very uncertainty I want to remove.

Some consequences deserve a mention. Anyone matching the exact preview text in a script will see it change, although the leading words up to the share name stay. A user who has set warnings to stop execution will now stop at an ACL with nameless entries, before anything is sent. A null element inside the array, if one can occur, probably still fails as it does today, but during the gathering step and thus before earlier entries have gone out, which seems the better moment.

Tests should pin the preview text for a user, a group and a mixed ACL, including an entry naming both, where only the group may appear. They should check that declining sends no request, and that approving sends one per listed entry in the original order. They should also cover the object with only nameless entries: one warning, no question, no request and the share returned. Finally, null and zero-length arrays should return the share without a warning, and an object with no share name from either source should produce nothing.

@@ -2,13 +2,15 @@
  * Sets CIFS share access control entries, either for one user or Unix group taken from parameters,
  * or for every entry of a piped ACL object. ProcessRecord picks the path by parameter set:
  * ProcessRecordOne sends a single set request, and ProcessRecordMultiple sends one request per
- * usable entry under a single confirmation. Both paths end by calling
+ * usable entry under a single confirmation. The confirmation names every entry about to be set,
+ * and piped entries that name nobody are reported in a warning. Both paths end by calling
  * GetAndWriteCifsShareToPipeline for the share, and both route exceptions to HandleApiException.
  */
 using System.Management.Automation;
 using NcApi = GaldaLor.Ontapi.Filer.Cifs733;
 using GaldaLor.Ontapi;
 using System;
+using System.Collections.Generic;
 using DataONTAP.Types.Cifs;
 
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Bound from the pipeline, so each piped ACL object causes its own ProcessRecord call and
-        /// its own confirmation.
+        /// its own confirmation, which lists the usable entries of that object. An object without
+        /// usable entries is not confirmed at all.
         /// </summary>
         [Parameter(ParameterSetName = "byObject", 
             Mandatory = true, ValueFromPipeline = true,
@@ -97,27 +100,16 @@
 
         private void ProcessRecordOne()
         {
-            NcApi.CifsShareAceSet invokeElem = new NcApi.CifsShareAceSet();
-            invokeElem.ShareName = Share;
-            invokeElem.AccessRights = AccessRights;
-
-            // User or UnixGroup is filled in to match the bound set, and only the group set also
-            // sets IsUnixgroup.
-            if (ParameterSetName.Equals("user"))
-            {
-                invokeElem.UserName = User;
-            }
-            else if (ParameterSetName.Equals("group"))
-            {
-                invokeElem.UnixGroupName = UnixGroup;
-                invokeElem.IsUnixgroup = true;
-            }
+            // User or UnixGroup is passed on to match the bound set, and the other one is null.
+            bool isGroup = ParameterSetName.Equals("group");
+            string userName = isGroup ? null : User;
+            string unixGroupName = isGroup ? UnixGroup : null;
+            NcApi.CifsShareAceSet invokeElem = CreateAceRequest(Share, userName, unixGroupName, AccessRights);
 
             try
             {
-                if (ShouldProcess("Setting access control entry for CIFS share " +
-                    string.Format("{0}.", Share), "Are you sure you want to set access control entry for CIFS share " +
-                    string.Format("{0}?", Share), "Set CIFS share access control entry"))
+                string[] entries = { DescribeAce(userName, unixGroupName, AccessRights) };
+                if (ConfirmAceSet(Share, entries))
                 {
                     NcApi.CifsShareAceSetResult invokeResult = invokeElem.Invoke(Controller);
                     // The share is written to the pipeline only when CheckApiResult accepts the
@@ -134,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of Acl that name a user or a Unix group, in their original order,
+        /// and writes a single warning that counts the others.
+        /// </summary>
+        private List<AccessRightsInfo> GetUsableEntries(string shareName)
+        {
+            List<AccessRightsInfo> usable = new List<AccessRightsInfo>();
+            if (Acl.UserAclInfo == null)
+            {
+                return usable;
+            }
+
+            foreach (AccessRightsInfo userAcl in Acl.UserAclInfo)
+            {
+                if (!string.IsNullOrEmpty(userAcl.UserName) || !string.IsNullOrEmpty(userAcl.UnixGroupName))
+                {
+                    usable.Add(userAcl);
+                }
+            }
+
+            int skipped = Acl.UserAclInfo.Length - usable.Count;
+            if (skipped > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} access control entries for CIFS share {2} " +
+                    "name neither a user nor a Unix group and are skipped.",
+                    skipped, Acl.UserAclInfo.Length, shareName));
+            }
+            return usable;
+        }
+
         private void ProcessRecordMultiple()
         {
             // Use the sharename found in the Acl object unless it was set via parameter.  Either way, the sharename shouldn't be null
@@ -150,50 +172,32 @@
                 shareName = Acl.ShareName;
             }
 
-            // Example: an ACL with a null or zero-length UserAclInfo and share name "docs" sends
-            // no request but still writes "docs". With no share name from either source, nothing
-            // is written at all.
-            if ((Acl.UserAclInfo == null) || (Acl.UserAclInfo.Length == 0) || 
-                string.IsNullOrEmpty(shareName))
-            {
-                // One way of getting here is to pass an empty Acl. We need to the overall operation since a
-                // sharename was explicitly found (at this point we always have a sharename).  
-                if (!string.IsNullOrEmpty(shareName))
-                {
-                    GetAndWriteCifsShareToPipeline(shareName);
-                }
+            // With no share name from either source, nothing is written at all.
+            if (string.IsNullOrEmpty(shareName))
+            {
                 return;
             }
 
-            // ShouldProcess outside the list so we're at least accurate about what will happen
-            if (ShouldProcess("Setting access control entry for CIFS share " +
-                    string.Format("{0}.", shareName), 
-                    "Are you sure you want to set access control entry for CIFS share " +
-                    string.Format("{0}?", shareName), "Set CIFS share access control entry"))
+            // Example: an ACL with share name "docs" and no entries, or none that is usable, sends
+            // no request and asks nothing, but still writes "docs".
+            List<AccessRightsInfo> userAcls = GetUsableEntries(shareName);
+            if (userAcls.Count == 0)
+            {
+                GetAndWriteCifsShareToPipeline(shareName);
+                return;
+            }
+
+            // Ask once, outside the loop, and name every entry that the loop is going to send.
+            string[] entries = userAcls.ConvertAll(
+                acl => DescribeAce(acl.UserName, acl.UnixGroupName, acl.AccessRights)).ToArray();
+            if (ConfirmAceSet(shareName, entries))
             {
                 // Example: three entries, one with neither UserName nor UnixGroupName, lead to two
                 // set requests and then one share output after the loop.
-                foreach (AccessRightsInfo userAcl in Acl.UserAclInfo)
+                foreach (AccessRightsInfo userAcl in userAcls)
                 {
-                    // If both the user and unixgroup are null, skip it.
-                    if ((string.IsNullOrEmpty(userAcl.UserName)) && (string.IsNullOrEmpty(userAcl.UnixGroupName)))
-                    {
-                        continue;
-                    }
-                    NcApi.CifsShareAceSet invokeElem = new NcApi.CifsShareAceSet();
-                    invokeElem.ShareName = shareName;
-                    invokeElem.AccessRights = userAcl.AccessRights;
-                    // When an entry names both a Unix group and a user, the group is used and the
-                    // user name is not sent.
-                    if (!string.IsNullOrEmpty(userAcl.UnixGroupName))
-                    {
-                        invokeElem.UnixGroupName = userAcl.UnixGroupName;
-                        invokeElem.IsUnixgroup = true;
-                    }
-                    else
-                    {
-                        invokeElem.UserName = userAcl.UserName;
-                    }
+                    NcApi.CifsShareAceSet invokeElem = CreateAceRequest(shareName, userAcl.UserName,
+                        userAcl.UnixGroupName, userAcl.AccessRights);
 
                     // Each entry has its own try, so an exception on one entry is handled and the
                     // loop goes on to the rest.
@@ -216,6 +220,44 @@
             }
         }
 
+        /// <summary>
+        /// When both a Unix group and a user are named, the group is used and the user name is not
+        /// sent. DescribeAce has to follow the same rule.
+        /// </summary>
+        private static NcApi.CifsShareAceSet CreateAceRequest(string shareName, string userName,
+            string unixGroupName, string accessRights)
+        {
+            NcApi.CifsShareAceSet invokeElem = new NcApi.CifsShareAceSet();
+            invokeElem.ShareName = shareName;
+            invokeElem.AccessRights = accessRights;
+            if (!string.IsNullOrEmpty(unixGroupName))
+            {
+                invokeElem.UnixGroupName = unixGroupName;
+                invokeElem.IsUnixgroup = true;
+            }
+            else
+            {
+                invokeElem.UserName = userName;
+            }
+            return invokeElem;
+        }
+
+        private static string DescribeAce(string userName, string unixGroupName, string accessRights)
+        {
+            string rights = string.IsNullOrEmpty(accessRights) ? "no rights given" : accessRights;
+            return string.IsNullOrEmpty(unixGroupName)
+                ? string.Format("user '{0}' ({1})", userName, rights)
+                : string.Format("Unix group '{0}' ({1})", unixGroupName, rights);
+        }
+
+        private bool ConfirmAceSet(string shareName, string[] entries)
+        {
+            string target = string.Format("{0}: {1}", shareName, string.Join(", ", entries));
+            return ShouldProcess("Setting access control entry for CIFS share " + target + ".",
+                "Are you sure you want to set access control entry for CIFS share " + target + "?",
+                "Set CIFS share access control entry");
+        }
+
         #endregion
 
     }
